The BIOS backend for Int15 is settled once, when the type first loads. After that nothing can change it. GetInt15Instance looks like it re-detects the backend: it runs the controller probe again, but it throws the answer away. So if the ForceInt15 setting changes, or WMI becomes available later, the process keeps using whatever it found at start-up. Re-detection should really switch every Int15 instance to the backend it finds, and it should honour ForceInt15 as the start-up check does. It should also tell the caller whether WMI is now in use. Calls already running during a switch must not break.

Today the static constructor of Int15 does all of the backend work, and it runs exactly once. It opens the Framework registry key and looks at ForceInt15. Any value other than "0" skips the probe. The value "0", a missing value or a missing key leads to a call to Int15Controller.GetInt15Instance(). If that probe succeeds, bUseWMI is set to true and instInt15 stays null. Otherwise a Utility_Int15_Lib is built and instInt15 gets its functions. Every instance method that calls a backend then branches on bUseWMI.

The public GetInt15Instance method only calls Int15Controller.GetInt15Instance() and returns nothing. Its own summary admits that the result is discarded and bUseWMI does not change. A caller who reads the name and expects it to re-detect the backend gets a probe with no effect. The process stays on its start-up choice until it restarts. That is the gap I want to close. The method should re-run the same decision the constructor makes and then act on it.

My plan is to move the decision out of the constructor into two private static helpers. The first, ProbeWMI, keeps the registry and probe logic as it is today, apart from closing the key in the else branch, and simply returns bFoundWMI. The second, SelectBackend, calls ProbeWMI and applies the result to the shared state. The static constructor calls SelectBackend, and so does GetInt15Instance. Both paths then share one code path, so ForceInt15 is honoured the same way in both. I keep the registry path string and the ForceInt15 checks in place. ProbeWMI wraps the same lines.

GetInt15Instance changes from void to bool and returns what SelectBackend reports, true when WMI is in use afterwards. Existing calls that use it as a statement still compile. Since no caller currently receives a value, none depends on one. I return the value SelectBackend computes while it holds the lock. I do not re-read bUseWMI afterwards, because another thread could switch again in that gap and the caller would be told the wrong answer.

The hard part is concurrency. Until now the two static fields were written only inside the type initializer, so no method could see them half-set. Once re-selection can happen at any time, a method such as SetPassword could read bUseWMI as false and then dereference instInt15. If a switch to WMI cleared instInt15 between those two reads, the call would throw a NullReferenceException.

One alternative is to rewrite every method so it reads one snapshot of the state. That touches every member of the class. I can get the same safety by ordering the writes and never clearing the library. On a switch to INT 15, SelectBackend builds the library functions if instInt15 is still null, stores them in instInt15, and only then clears bUseWMI. On a switch to WMI it only sets bUseWMI to true and leaves instInt15 alone. A method that reads bUseWMI as false therefore always finds instInt15 assigned, whether the switch happens before or after its read. The methods themselves stay untouched.

For that ordering to hold across threads, bUseWMI becomes volatile. A reader's volatile read of false then also sees the instInt15 write that came before the volatile write of false. Re-selections are serialised by a new private lock object. This keeps two concurrent calls from building the INT 15 library twice or interleaving their writes. The initial call from the static constructor takes the same lock, which is harmless there.

The cost of not clearing instInt15 is that the old promise no longer holds. Today it is null exactly while WMI is in use. After a switch from INT 15 to WMI it keeps the earlier functions. The comment saying "under WMI it stays null" becomes false, so I rewrite it. The comment on the static constructor also says the backend is fixed once per process, so I mend that too. External code that reads the public instInt15 field should test the backend rather than assume null means WMI. The methods of this class already test bUseWMI, as the old comment required. Reusing an existing library instance on a later switch back to INT 15 also avoids building a new Utility_Int15_Lib on every probe.

There is a small resource leak in the probe that matters more once it can run repeatedly. When the registry key exists but has no ForceInt15 value, control reaches the else branch, and regKey is never closed there. Only the branch that found the value calls regKey.Close(). At start-up that cost one handle per process. With repeated re-detection it would cost one handle per call, so the else branch now closes the key when it is not null. The probe still runs in that case, exactly as before.

Here are two examples. First, suppose ForceInt15 is "1" at start-up. The constructor skips the probe, bUseWMI is false, and GetAssetTag reads the tag through instInt15. Later ForceInt15 is set to "0" and GetInt15Instance is called on a machine where the controller probe succeeds. Under the present lines the probe runs, its true result is dropped, and GetAssetTag still returns the INT 15 value. Under the new lines GetInt15Instance returns true, bUseWMI becomes true, and GetAssetTag returns "" through its WMI branch. SetAssetTag now goes through Int15Controller.

Second, start on WMI with no ForceInt15 value, then set ForceInt15 to "1" and re-detect. The probe is skipped and instInt15 is still null, so the INT 15 library is built and stored, bUseWMI is cleared, and the call returns false. From then on GetOBRState reads the real state rather than 0.

If GetInt15Funcs ever hands back null, instInt15 stays null and bUseWMI is still cleared. That is exactly the state the old constructor produced in that case. The next re-selection to INT 15 tries to build the library again, because the guard only tests for null. I do not change what happens on failure here, and no new exception or fallback appears.

The existing usage must keep working unchanged. The test creates a new Int15 and calls RemoveBIOSPassword, SetBootSequence, GetBootSequence, EnableOBREvent and GetOBRState. It never calls GetInt15Instance, and the static constructor still makes the same first choice. Those results are therefore whatever they are today.

A test for the new behaviour should pin down a few things. It should write ForceInt15 as "1", call GetInt15Instance, and assert false. Then GetOBRState should match what the INT 15 library reports. It should also check that two back-to-back re-detections with the same setting return the same answer. On a machine where WMI can be probed, setting the value to "0" should make GetInt15Instance return true and GetAssetTag return "". A stress case calling GetBootSequence on several threads while one thread flips ForceInt15 and re-detects should never see a NullReferenceException.

@@ -123,15 +123,24 @@
         /// </summary>
         private static readonly INT15Ctrl Int15Controller = new INT15Ctrl();
         public ManagementObject tempInstance = new ManagementObject();
-        private static bool bUseWMI = false;
+        private static volatile bool bUseWMI = false;
+        private static readonly object backendLock = new object();
 
         public static Int15Interface instInt15 = null;    
 
         /// <summary>
-        /// Runs once per process and fixes the backend for every Int15 instance: WMI if the
-        /// controller probe succeeds, otherwise the INT 15 library.
+        /// Runs once per process and picks the initial backend for every Int15 instance: WMI if the
+        /// controller probe succeeds, otherwise the INT 15 library. GetInt15Instance can re-select it later.
         /// </summary>
         static Int15()
+        {
+            SelectBackend();
+        }
+
+        /// <summary>
+        /// Decides whether the WMI controller should be used, honouring the ForceInt15 setting.
+        /// </summary>
+        private static bool ProbeWMI()
         {
             //Check which method is called for INT 15
             bool bFoundWMI = false;
@@ -150,22 +159,42 @@
             }
             else
             {
+                // The key may exist without a ForceInt15 value; close it, since the probe can now run repeatedly.
+                if (regKey != null)
+                    regKey.Close();
                 bFoundWMI = Int15Controller.GetInt15Instance();
             }
-         
-            // instInt15 is assigned only when the probe fails, so under WMI it stays null and
-            // every method below must test bUseWMI before using it.
-            if (bFoundWMI)
+
+            return bFoundWMI;
+        }
+
+        /// <summary>
+        /// Probes again and switches every Int15 instance to the backend found; returns true for WMI.
+        /// instInt15 is assigned the first time INT 15 is chosen and is then kept, so under WMI it may
+        /// be null or left over from an earlier switch, and every method below must test bUseWMI
+        /// before using it. bUseWMI is cleared only after instInt15 is assigned, so a call that sees
+        /// the INT 15 path always finds the library.
+        /// </summary>
+        private static bool SelectBackend()
+        {
+            lock (backendLock)
             {
-                bUseWMI = true;
-            }
-            else
-            {
-                // use INT 15
-                Utility_Int15_Lib tempLibInt15 = new Utility_Int15_Lib();
-               
-                //Call With Framework DataObject
-                instInt15 = tempLibInt15.GetInt15Funcs(Utility_Int15_Lib.CallFrom.DataObject);
+                if (ProbeWMI())
+                {
+                    bUseWMI = true;
+                    return true;
+                }
+
+                if (instInt15 == null)
+                {
+                    // use INT 15
+                    Utility_Int15_Lib tempLibInt15 = new Utility_Int15_Lib();
+
+                    //Call With Framework DataObject
+                    instInt15 = tempLibInt15.GetInt15Funcs(Utility_Int15_Lib.CallFrom.DataObject);
+                }
+                bUseWMI = false;
+                return false;
             }
         }
 
@@ -175,11 +204,12 @@
         } 
      
         /// <summary>
-        /// Runs the probe again, but the result is discarded and bUseWMI is not changed.
-        /// </summary>
-        public void GetInt15Instance()
-        {
-            Int15Controller.GetInt15Instance();
+        /// Runs the probe again, honouring the current ForceInt15 setting, and switches every Int15
+        /// instance to the backend it finds. Returns true when WMI is in use afterwards.
+        /// </summary>
+        public bool GetInt15Instance()
+        {
+            return SelectBackend();
         }
 
         public Byte[] GetSerPortState(int indOfSerPort)
